On the read-only team sheet, tapping a member again, or tapping another member, before the first pick has finished starts a second selection on top of the first. Only the first tap should count until its handling ends, even in failure, so one visit to a row never opens twice.

OnPlayerSelected hands every member it receives straight to MemberSelected on the view model and awaits it. The await holds back only that one call. While it is pending the UI thread is free, so a second tap enters the method again and starts another MemberSelected beside the first. What MemberSelected does is probably to open something for the member, in which case a quick double tap would stack two screens; that still has to be checked, but overlapping runs are not useful for a single pick either way.

I want the check in OnPlayerSelected rather than in whatever receives the gesture. The page keeps a delegate of type Func<TeamSheetMemberDto, Task>, so a pick can probably arrive by more than one route, and this method is the last step before the view model. A plain bool is enough, because taps come in on the UI thread and nothing is awaited between reading the flag and setting it. Queuing the second tap would be wrong: the user would get a second selection after the first, which is the very thing to avoid.

Take a tap on member A followed by one on member B while A is still being handled. Today MemberSelected runs for A and then for B, with both in flight. With the flag it runs for A only, and the call for B returns at once as a completed task. If B is tapped after A has finished, both are handled, just as they are now.

The case that needs care is failure. If MemberSelected throws for A, the flag has to be cleared all the same, or every row would stay dead for the life of the page; hence the finally. I add no catch, so the exception still reaches whoever awaits the method. A test should hold the first selection open, send a second one and expect a single call, then repeat with a first selection that throws and expect the next tap to get through.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool _hasLoaded;
     private Func<TeamSheetMemberDto, Task> _playerSelected;
+    /// <summary>
+    /// True while a picked member is being handled, so that further picks in that time are
+    /// dropped. Used on the UI thread only.
+    /// </summary>
+    private bool _isSelecting;
 
     public TeamSheetPageReadOnly(int fixtureId, int teamId)
     {
@@ -57,7 +62,23 @@
 
     private async Task OnPlayerSelected(TeamSheetMemberDto member)
     {
-        await _vm.MemberSelected(member);
+        // A second tap can arrive while the first is still awaited; only the first one counts.
+        if (_isSelecting)
+        {
+            return;
+        }
+
+        _isSelecting = true;
+
+        try
+        {
+            await _vm.MemberSelected(member);
+        }
+        finally
+        {
+            // Cleared after a failure too, otherwise the rows would stop reacting for good.
+            _isSelecting = false;
+        }
     }
 
     protected override async void OnAppearing()
